When something in the program calls ActivateTabAndSection with section 1 and FAMILYINFO, or section 3 and EXTTRAINING, the employee form opens the right section but leaves the requested tab hidden, so the user never reaches it. A jump to either tab should show it and select it. Once asked for, the tab should stay part of its section in that form, so that the user can leave the section and come back to it. Forms where nobody asks for these tabs must keep showing exactly the tabs they show today.

The personal and CV section methods share one pattern: they make a fixed set of tabs visible, select the tab whose key is stored for the section, then walk over all tabs and hide every one outside the set. For the personal section the set is PERSONALINFO and FILESPERSONAL. For the CV section it is QUALIFICATIONS, LANGUAGES, EXTEXPERIENCE, REMARKS and FILESCV.

ActivateTabAndSection stores whatever key it receives and then brings the section up. It does not check whether the section will actually show that key. That is harmless for a key in the fixed set, but FAMILYINFO and EXTTRAINING are real tabs that belong to these sections by meaning and are in neither set. The comment in the CV loop even says that EXTTRAINING is hidden there along with everything outside the section.

Take the call (1, "FAMILYINFO") today. _lastTabSelectedInPersonal becomes "FAMILYINFO", and the section method sets Selected on that tab. The loop then reaches the tab, finds that its key is neither PERSONALINFO nor FILESPERSONAL, and sets Visible to false. The user ends up in the personal section without the tab that was asked for. Which tab the control falls back to is its own business, but it cannot be a visible FAMILYINFO.

The call (3, "EXTTRAINING") goes the same way: the key lands in _lastTabSelectedInCV, the tab is selected, and the loop hides it because it matches none of the five listed keys. This matters because the application assistant passes a section and a tab key held in variables, so the key is not limited to the literals that other callers use. Whether it ever carries one of these two keys today still has to be checked, but the public method accepts them and should honour them.

The simplest answer would be to add both keys to the fixed sets. I decide against it, because then every employee form would show two more tabs to every user. Their absence looks deliberate, and the need is only to respect an explicit request, so the default layout should stay as it is.

A second option is to compare against the stored key: show and keep whatever tab _lastTabSelectedInPersonal or _lastTabSelectedInCV names. That needs no new state, but it is fragile. The stored key probably moves when the user picks another tab, and from then on the next visit to the section would hide FAMILYINFO again, perhaps with unsaved changes in it. It would also let a foreign key such as COSTS appear inside the personal section, which nobody wants.

So I keep one boolean per tab in the form, _familyInfoTabRequested and _extTrainingTabRequested, both false to begin with. ActivateTabAndSection sets the matching one when the key arrives with its own section, before the section is activated. The order matters: checking the state button probably runs the section method through the toolbar event, and the other branch calls it directly, so in both cases the flag has to be up already.

In each section method the flag does two things. Before the stored tab is selected, it makes the extra tab visible, which keeps the existing rule that a tab is shown before it is selected. Inside the loop, it skips the extra tab, so the hiding condition never sees it. I prefer the skip to a longer negated condition, since the existing list of keys then stays a plain list and the exception stands on its own with its reason beside it.

With the new lines, (1, "FAMILYINFO") raises the flag, the section makes PERSONALINFO, FILESPERSONAL and FAMILYINFO visible, selects FAMILYINFO, and the loop passes over it. If the user later clicks another section and returns, the flag is still up and the personal section has three tabs. (3, "EXTTRAINING") gives six tabs in the CV section, with the requested one selected. By contrast (1, "PERSONALINFO"), which the reports form uses, raises nothing and leaves the same two tabs as before.

There are a few edges. The flags live in the form instance, so a second employee's form is unaffected and a reopened one starts with the default set. They are never lowered, which is intended, because a tab that has been opened may hold input. A mismatched pair such as (3, "FAMILYINFO") raises no flag and behaves as it does now; I do not want to guess which section the caller meant. The sections other than these two should still hide both tabs, since nothing I change touches their loops, though that is worth confirming by hand.

Selecting a tab probably triggers its loading elsewhere in the form, and since both tabs exist in the control I expect them to be filled like the rest. That is the one thing to check before relying on this, because a visible but empty tab would be little better than a hidden one. The comments on the two section methods and on ActivateTabAndSection also have to describe the extra tabs, and the CV loop comment would be false if I left it.

A test, or a manual run if the form is hard to host, should pin down four things. A fresh form shows two personal tabs and five CV tabs. Each of the two requests leaves its tab visible and selected, whether or not the section button was already checked. Leaving the section and returning keeps the extra tab. And requesting FAMILYINFO does not bring EXTTRAINING into the CV section, nor the other way round.

@@ -24,6 +24,18 @@
         /// </summary>
         public partial class EmployeeForm : Form
         {
+            /// <summary>
+            /// True once ActivateTabAndSection has been asked for FAMILYINFO. From then on the tab
+            /// is shown with the personal section for as long as this form lives.
+            /// </summary>
+            private bool _familyInfoTabRequested = false;
+
+            /// <summary>
+            /// True once ActivateTabAndSection has been asked for EXTTRAINING. From then on the tab
+            /// is shown with the CV section for as long as this form lives.
+            /// </summary>
+            private bool _extTrainingTabRequested = false;
+
             /// <summary>
             /// Shows the two cost tabs and selects the tab key stored in _lastTabSelectedInCosts.
             /// It then hides every tab whose key is neither COSTS nor FILESCOSTS. The stored key
@@ -315,17 +327,28 @@
             }
 
             /// <summary>
-            /// Same pattern as the other sections, with PERSONALINFO and FILESPERSONAL. The tab to
-            /// select comes from _lastTabSelectedInPersonal.
+            /// Same pattern as the other sections, with PERSONALINFO and FILESPERSONAL. FAMILYINFO
+            /// is shown as well once it has been requested through ActivateTabAndSection. The tab
+            /// to select comes from _lastTabSelectedInPersonal.
             /// </summary>
             private void ultraToolbarsManagerNavigation_btnPersonalInfo_Click()
             {
                ultraTabControl1.Tabs["PERSONALINFO"].Visible = true;
                ultraTabControl1.Tabs["FILESPERSONAL"].Visible = true;
                
+               // A requested FAMILYINFO tab has to be visible before it can be selected below.
+               if (_familyInfoTabRequested)
+               {
+                   ultraTabControl1.Tabs["FAMILYINFO"].Visible = true;
+               }
                ultraTabControl1.Tabs[_lastTabSelectedInPersonal].Selected = true;
                foreach (UltraTab tab in ultraTabControl1.Tabs)
                {
+                   // Once requested, FAMILYINFO belongs to this section and is not hidden.
+                   if (tab.Key == "FAMILYINFO" && _familyInfoTabRequested)
+                   {
+                       continue;
+                   }
                    if (tab.Key != "PERSONALINFO" && tab.Key != "FILESPERSONAL")
                    {
                        tab.Visible = false;
@@ -335,7 +358,8 @@
 
             /// <summary>
             /// Shows QUALIFICATIONS, LANGUAGES, EXTEXPERIENCE, REMARKS and FILESCV, then selects
-            /// the tab stored in _lastTabSelectedInCV.
+            /// the tab stored in _lastTabSelectedInCV. EXTTRAINING is shown as well once it has
+            /// been requested through ActivateTabAndSection.
             /// </summary>
             private void ultraToolbarsManagerNavigation_btnCV_Click()
             {
@@ -344,11 +368,21 @@
                 ultraTabControl1.Tabs["EXTEXPERIENCE"].Visible = true;
                 ultraTabControl1.Tabs["REMARKS"].Visible = true;
                 ultraTabControl1.Tabs["FILESCV"].Visible = true;
+                // A requested EXTTRAINING tab has to be visible before it can be selected below.
+                if (_extTrainingTabRequested)
+                {
+                    ultraTabControl1.Tabs["EXTTRAINING"].Visible = true;
+                }
                 ultraTabControl1.Tabs[_lastTabSelectedInCV].Selected = true;
                 foreach (UltraTab tab in ultraTabControl1.Tabs)
                 {
-                    // EXTTRAINING is not in this list, so the loop hides it along with every tab
-                    // outside the CV section.
+                    // Once requested, EXTTRAINING belongs to this section and is not hidden.
+                    if (tab.Key == "EXTTRAINING" && _extTrainingTabRequested)
+                    {
+                        continue;
+                    }
+                    // EXTTRAINING is not in this list, so until it is requested the loop hides it
+                    // along with every tab outside the CV section.
                     if (tab.Key != "QUALIFICATIONS" && 
                         tab.Key != "LANGUAGES" &&
                         tab.Key != "EXTEXPERIENCE" && 
@@ -429,7 +463,9 @@
             /// Opens a section by number (1 personal, 2 professional, 3 CV, 4 competences, 5
             /// salary, 6 costs) with the tab given by tabKey. Any other number does nothing. For
             /// example, (3, "LANGUAGES") stores "LANGUAGES" in _lastTabSelectedInCV before the CV
-            /// section is shown.
+            /// section is shown. FAMILYINFO (section 1) and EXTTRAINING (section 3) are normally
+            /// hidden. Asking for one of them here shows it and keeps it in its section until the
+            /// form is closed.
             /// </summary>
             public void ActivateTabAndSection(int section, string tabKey)
             {
@@ -439,6 +475,12 @@
                         // The key is stored before the section is activated because the section
                         // method selects whichever tab is stored for that section.
                         _lastTabSelectedInPersonal = tabKey;
+                        // The request is also noted before activation, so that the section method
+                        // shows the tab instead of hiding it.
+                        if (tabKey == "FAMILYINFO")
+                        {
+                            _familyInfoTabRequested = true;
+                        }
                         // If the state button is not checked, it is checked. If it is already
                         // checked, setting Checked would not change its state, so the else branch
                         // calls the section method directly to apply the new tab.
@@ -469,6 +511,11 @@
                     case 3: // CV
                         // Same steps, using the CV button and _lastTabSelectedInCV.
                         _lastTabSelectedInCV = tabKey;
+                        // As with FAMILYINFO above, the request is noted before activation.
+                        if (tabKey == "EXTTRAINING")
+                        {
+                            _extTrainingTabRequested = true;
+                        }
                         if (!((StateButtonTool)this.ultraToolbarsManagerNavigation.Tools["btnCV"]).Checked)
                         {
                             ((StateButtonTool)this.ultraToolbarsManagerNavigation.Tools["btnCV"]).Checked = true;
